Changing or removing a user attribute whose row no longer exists currently fails with an Entity Framework concurrency exception, although the remove code clearly means to return false in that case. Clearing the table has the same weakness: if another writer deletes one row while the clear is running, the whole clear fails and removes nothing.

A row that is already gone should not be an error. ChangeAsync and RemoveAsync should return false and raise no event, and ClearAsync should still remove whatever is left. Genuine conflicts on rows that still exist must keep surfacing as exceptions.

RemoveAsync, as it stands, attaches an entity, marks it Deleted, saves, and then tests whether countChanges is greater than zero before it sets retVal and raises the Remove event. That test reads as if a missing row gives a count of zero and a quiet false. It does not work that way. When Entity Framework sends a delete for one tracked entity and the database reports no matching row, SaveChangesAsync throws DbUpdateConcurrencyException. The count never comes back, so the branch meant for a missing row is not reached by a missing row at all.

ChangeAsync has the same cause with a different surface. It marks the attached entity Modified without any lookup, saves, sets retVal to true and raises the Change event. For an absent UserID the update matches nothing and the same exception escapes. The method is declared as returning a bool, yet it can only return true or throw, so its result tells a caller nothing.

ClearAsync reaches the problem through timing. It loads every row with ToList, hands the list to RemoveRange and saves. If another writer deletes one of those rows between the load and the save, one delete matches nothing and the save throws. Entity Framework runs a save inside a transaction, so the deletes that did match are rolled back too. One row that is already gone, which is exactly what the caller wants, stops all the others from going.

Take RemoveAsync("user42") with no such row. Under the present lines the save throws, countChanges is never assigned and the caller gets the exception. Under the new lines the exception is caught, the database is asked for the row and has none, the entry is detached, and the next save has nothing pending and returns 0. The existing test on countChanges then does what it is evidently written for: the method returns false and no Remove event goes out. ChangeAsync for the same key follows the same path and also returns false.

Now take ClearAsync on a table with rows A, B and C, where B disappears after the load. Today the call throws, and A and C stay. With the change, the first save fails on B, B is detached, and the second save deletes A and C and returns 2. The method returns true and the Clear event is raised once, after the save that succeeds. If all three rows vanish first, the final count is 0, so the result is false with no event, the same as for an empty table.

I want one private helper, SaveSkippingGoneRowsAsync, to own this rule, because three methods need the same answer to the same exception. It saves in a loop. On DbUpdateConcurrencyException it picks the failed entries whose rows are really gone, detaches them and saves again. A save that goes through returns its count directly, so the ordinary path costs no extra query.

The obvious alternative is to look the row up before changing or removing it. I decide against that for two reasons. It adds a read to every call for the sake of a rare case, and the stub and attach approach is there precisely to avoid that read. It also leaves a gap, since a row can vanish between the lookup and the save, and then the same exception comes back. ClearAsync shows this well: it does read its rows first and is still exposed.

Swallowing the exception outright would be shorter but wrong. DbUpdateConcurrencyException also covers a row that exists but fails a concurrency check. I have not confirmed whether this entity has a concurrency column, and the helper should not depend on the answer. So it calls GetDatabaseValues on each failed entry, which returns null only when the store has no such row. If none of the failed entries is gone, the helper rethrows with a bare throw, and a real conflict reaches the caller as it does now. Other update errors are not caught at all.

The loop has to end, and it does. Every pass either returns, throws, or detaches at least one entry, and a detached entry is not saved again. The worst case is a clear in which many rows vanish, because a failure probably reports one entry at a time and each pass starts the save over. That is slow, but it only happens under heavy concurrent deletion, and I think it is a fair price for a clear that completes.

GetDatabaseValues is synchronous, and I keep it so on purpose. Awaiting inside a catch block needs a newer language version than I can be sure this project uses. ClearAsync already loads its rows synchronously with ToList, so a blocking read that only happens after a failure does not lower the standard here.

What callers notice is narrow. ChangeAsync can now return false, so code that relied on the exception to detect a missing row has to look at the result instead. The import dialog calls Add, which this does not touch. The comments need to move with the behaviour: the file header says that ChangeAsync returns true once its save completes, and the returns text on RemoveAsync speaks only of success. Both should state the missing-row outcome, and ChangeAsync gains a returns text of its own.

Tests should pin down the missing key first: ChangeAsync and RemoveAsync on an unknown UserID return false, raise nothing and leave the table alone. The matching positive cases should check that an existing row still gives true and exactly one event. For ClearAsync the useful case deletes one row through a second context between load and save, which probably needs a hook or an interceptor, then asserts an empty table, a true result and a single Clear event. If the entity turns out to have a concurrency column, a stale change to an existing row should be shown to throw still.

@@ -2,8 +2,9 @@
  * Adds, changes, removes and clears rows of the UMMUserAttributes table, keyed by UserID, each
  * asynchronously. Each method opens its own RPSContext, converts between DTO and entity with
  * UMMUserAttributeAssembler, saves, and only then raises an RPSEventType event, so listeners hear
- * only of saved writes. AddAsync, RemoveAsync and ClearAsync return false when nothing was
- * written, while ChangeAsync returns true once its save completes.
+ * only of saved writes. Every method returns false and raises no event when nothing was written.
+ * A row that is already gone from the table is not an error: ChangeAsync and RemoveAsync then
+ * return false, and ClearAsync goes on to remove the rows that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,25 @@
         /// Change  row in the UMMUserAttribute table
         /// </summary>
         /// <param name="oneUserAttribute">A UMMUserAttribute as a DTO</param>
+        /// <returns>true if the row was changed, false if there is no row with this UserID.</returns>
         public static async Task<bool> ChangeAsync(UMMUserAttributeDTO oneUserAttribute)
         {
             bool retVal = false;
-            // No lookup happens here. The attached entity is marked Modified, so every mapped
-            // column is overwritten with the DTO's values, including any the caller left unset.
+            // No lookup happens before the save, so a missing row only shows up as an update that
+            // matches nothing. The attached entity is marked Modified, so every mapped column is
+            // overwritten with the DTO's values, including any the caller left unset.
             UMMUserAttribute oneUserOption = DTOAssembler.UMMUserAttributeAssembler.ToEntity(oneUserAttribute);
             using (var ctx = new RPSContext(EFManager.ConnectionString()))
             {
                 ctx.UMMUserAttributes.Attach(oneUserOption);
                 ctx.Entry(oneUserOption).State = System.Data.Entity.EntityState.Modified;
-                await ctx.SaveChangesAsync();
-                retVal = true;
-                ThrowOneEvent(Events.RPSEventType.Change, oneUserAttribute);
+                // Zero means the row was gone, so nothing was overwritten and no event is raised.
+                var countChanges = await SaveSkippingGoneRowsAsync(ctx);
+                if (countChanges > 0)
+                {
+                    retVal = true;
+                    ThrowOneEvent(Events.RPSEventType.Change, oneUserAttribute);
+                }
             }
             return retVal;
         }
@@ -69,7 +76,9 @@
         ///  Remove a UMMUserAttribute row with this primary key
         /// </summary>
         /// <param name="userID">The ID of the UMMUserAttribute to remove</param>
-        /// <returns>true if rows were removed without EF errors.</returns>
+        /// <returns>
+        /// true if the row was removed without EF errors, false if there is no row with this key.
+        /// </returns>
         public static async Task<bool> RemoveAsync(string userID)
         {
             bool retVal = false;
@@ -85,7 +94,8 @@
                 UMMUserAttributeDTO removedUserAttribute = DTOAssembler.UMMUserAttributeAssembler.ToDTO(userToRemoveUl);
                 ctx.UMMUserAttributes.Remove(userToRemoveUl);
                 ctx.Entry(userToRemoveUl).State = System.Data.Entity.EntityState.Deleted;
-                var countChanges = await ctx.SaveChangesAsync();
+                // The stub may stand for a row that does not exist; the count is then zero.
+                var countChanges = await SaveSkippingGoneRowsAsync(ctx);
                 if (countChanges > 0)
                 {
                     retVal = true;
@@ -93,6 +103,41 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Save the pending changes and deletes, leaving out rows that no longer exist
+        /// </summary>
+        /// <param name="ctx">The context that holds the pending changes</param>
+        /// <returns>The number of changes written, zero if every affected row was gone.</returns>
+        private static async Task<int> SaveSkippingGoneRowsAsync(RPSContext ctx)
+        {
+            // Each pass returns, throws or detaches at least one entry, so the loop ends.
+            while (true)
+            {
+                try
+                {
+                    return await ctx.SaveChangesAsync();
+                }
+                catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
+                {
+                    // EF reports an update or delete that matched no row this way. It reports a
+                    // conflict on an existing row the same way, so ask the database which it is.
+                    var goneEntries = ex.Entries
+                        .Where(entry => entry.GetDatabaseValues() == null)
+                        .ToList();
+                    if (goneEntries.Count == 0)
+                    {
+                        throw;
+                    }
+                    // The failed save was rolled back, so the remaining entries are still pending
+                    // and are written by the next pass.
+                    foreach (var goneEntry in goneEntries)
+                    {
+                        goneEntry.State = System.Data.Entity.EntityState.Detached;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -107,9 +152,10 @@
                 // of the table.
                 List<UMMUserAttribute> db = ctx.UMMUserAttributes.ToList();
                 ctx.UMMUserAttributes.RemoveRange(db);
-                var countChanges = await ctx.SaveChangesAsync();
-                // On an empty table countChanges is zero, so clearing nothing returns false and
-                // raises no event.
+                // A row deleted by another writer since the load must not keep the others in place.
+                var countChanges = await SaveSkippingGoneRowsAsync(ctx);
+                // On an empty table, or when every loaded row was gone before the save,
+                // countChanges is zero, so clearing nothing returns false and raises no event.
                 if (countChanges > 0)
                 {
                     retVal = true;
